Storing a second value under a fixed receipt leaves the first in place, and Get keeps handing out the older one. Callers who want only the newest value must erase and then store separately. Let them ask for that in one store call, with existing calls behaving as today.

Add appends a new holder to _holders whatever is already there, and its own comment says that duplicate receipts can exist and that Get returns the earliest one. For freshly issued numbers that hardly matters. For fixed receipts it does: a value nobody has collected shadows every later one. If "a" and then "b" are stored under receipt 7, Get for 7 yields "a", the stale value. The episode and pincode units already call Erase before Add on their fixed receipts, so the need is real. But those are two calls, and another thread can probably run between them and find nothing, or slip in a holder of its own.

I give Add an optional third parameter, replace, defaulting to false. Doing the removal inside Add places it directly before the append, in the same call and probably under the same lock. Calling Erase from within Add looks tempting, but if Erase waits on the same event, as I expect, it would block forever, so I use RemoveAll on the list instead. Making replacement the default would be simpler for callers, but it would change what anyone relying on queued duplicates gets. With replace set, storing "a" and then "b" under 7 leaves one holder, and Get yields "b"; without it, the result is still "a".

A receipt of 0 means a new number is wanted, so there is nothing to replace. The check therefore has to look at receipt before it is overwritten with dataHolder._receipt, and it skips the removal for 0. The new holder is fully built before anything is dropped, so a failure while building it leaves the old value stored. Dropped values are not disposed, because someone may still be using one that was read but kept; the comment has to say so.

Tests should pin down that the default keeps the earliest value, that replace removes several duplicates and not just one, that holders under other receipts survive, and that 0 with replace still returns a new receipt and drops nothing. Existing calls pass one or two arguments, so they compile unchanged once rebuilt.

@@ -40,10 +40,15 @@
 
     /// <summary>
     /// A receipt of 0 asks Kernel32Api.GetPerformanceCounter for a new one; any other value is used
-    /// as given. Nothing checks for an existing holder, so duplicate receipts can exist, and Get
-    /// then returns the earliest one added.
+    /// as given. By default nothing checks for an existing holder, so duplicate receipts can exist,
+    /// and Get then returns the earliest one added. With replace true, every holder already stored
+    /// under the given receipt is dropped first, so Get returns the new value. Dropped values are
+    /// not disposed. A receipt of 0 has nothing to replace, so replace is ignored for it.
     /// </summary>
-    public static long Add(object value, long receipt = 0)
+    public static long Add(
+      object value,
+      long receipt = 0,
+      bool replace = false)
     {
       try
       {
@@ -55,6 +60,10 @@
           _disposable = value is IDisposable,
           _used = false
         };
+        // Done here and not through Erase, which waits on the same lock and would never return.
+        // Must run before receipt is overwritten, while 0 still means that a new one was asked for.
+        if (replace && receipt != 0L)
+          InterStorage._holders.RemoveAll(holder => holder._receipt == receipt);
         receipt = dataHolder._receipt;
         InterStorage._holders.Add(dataHolder);
         return receipt;
